When the token form records which Facebook pages a token can reach, it keeps only what the first "me/accounts" answer contains. Facebook hands that list out in batches, so someone who manages many pages finds some missing from faceb_settings, with no hint that the list is short. Please make the stored list complete, both after a login in the embedded browser and after a pasted token. Entries keep their fields, order and stored format. If any batch cannot be read, the failure should surface as it does now and no partial list should be saved.

Both ways of finishing a login do the same thing with the page list. They call Get on "me/accounts" once, parse the answer into parsedParentObject, and walk its "data" array, copying name, id and category into onlyDataNodeArray. That array is later written to user_data["faceb_settings"] as text. Nothing looks at any other part of the answer.

That is the gap. The Graph API serves lists like this one in batches, and the answer carries a "paging" object next to "data". When more entries exist, "paging" holds a "next" link, along with a "cursors" object whose "after" value marks where the next batch begins. The present code ignores all of that, so whatever does not fit in the first batch is dropped silently.

The silence makes it worse than a plain failure. The token exchange goes ahead, the list is stored, and the user gets the same "Yeni token alındı." message whether the list is whole or cut off. A person managing many pages would only notice later, when a page they expect is not offered wherever the settings are read.

Take an account with 30 pages and suppose the service sends 25 at a time. The first answer has 25 entries in "data", a "next" link, and an "after" cursor, say "abc". Under the present lines the loop runs 25 times and faceb_settings receives 25 entries. Under the new lines the first 25 are collected, a second request goes out with after set to "abc", its 5 entries are appended, and since that answer has no "next" the walk ends with 30.

Now take an account with 3 pages. Its only answer may well still contain an "after" cursor, because Facebook describes the position of the last entry even when nothing follows. What it lacks is "next". So the decision to go on has to rest on "next", not on the cursor; otherwise every small account would pay for a pointless extra request. With "next" checked first, this account makes one request and stores the same three entries as today.

One cheaper idea is to ask for a larger batch through a limit parameter. That only moves the threshold: the service caps what it returns, and an account above the cap would be truncated just as quietly. Following the batches to the end is the only approach that does not depend on guessing how many pages somebody has.

Another option is to request the "next" link as it stands. It is a full address that repeats the query, including the token, and I would be relying on how the client library treats an absolute address passed as a path. Sending the "after" value as a parameter to "me/accounts" uses the same two-argument Get, with an ExpandoObject, that the token exchange already uses, so I prefer that.

The walk should not be written twice. The two copies of the loop differ only in indentation, and a paging loop with its own stopping rule is exactly the sort of code that drifts apart when duplicated. I put it in getPageList, which takes the client that already carries the token and returns the finished JArray. Both handlers then assign the result to onlyDataNodeArray, so the code further down that serializes it needs no change.

Inside, I separate two small jobs. addPages reduces the entries of one answer to the three fields and appends them, in the order they arrive. getNextCursor decides whether another batch exists and returns null when it does not. SelectToken suits that second job, because it yields null when "paging" or "cursors" is absent, as can happen with an empty list, and the cast to string accepts that null.

A loop driven by a remote answer needs a guarantee that it ends. If the service ever returned a cursor it had already given, a plain loop would keep asking for the same batch and freeze the window, since these calls are synchronous. I keep the used cursors in a HashSet and continue only while Add reports a new one. If an answer has "next" but no "after", the walk also stops there; for this list that is probably only theoretical, as it is served with cursors.

Failures keep their present shape. Neither handler catches anything around these calls, and getPageList does not either, so a refused request or an entry without a category still throws out of the handler. One consequence is new: an account whose second batch fails now stores nothing, where today it would have stored the first batch. I think that is right, because a partial list is the very defect being fixed, and the earlier value of faceb_settings stays in place since the write comes after everything else.

The visible cost is time. Each extra batch is another blocking request on the window's thread, so a person with several batches waits slightly longer before the message appears. Moving the work to the background would change when the token becomes available, and the settings window calls getToken(false) and then reads getAccessToken on the same form, so timing is not something I want to disturb here. Those methods keep their signatures and behaviour.

The format of faceb_settings must not move either, since whatever reads it expects a JSON array of objects with name, id and category. I keep those keys, their order and the ToString call on the array. The remark about exceptions belongs with the collecting code now, so I carry it over to getPageList, and I note beside the write that it is reached only after every batch and the exchange have succeeded.

A test should feed prepared answers and pin a few things: two batches give all entries in order; a lone answer with an "after" cursor but no "next" triggers no second request; an answer without "paging" gives just its own entries; a repeated cursor ends the walk; and an exception on the second batch leaves faceb_settings untouched. As the client is created inside the handlers, getNextCursor and addPages are the easiest parts to exercise alone, since they work only on parsed JSON.

@@ -5,10 +5,13 @@
  * pages from "me/accounts" and swaps the token for a long-lived one through "oauth/access_token".
  * long_token_Click runs the same steps on a token typed into token_text. The final token is kept
  * in _AccessToken for getAccessToken, and the page list goes into user_data["faceb_settings"].
+ * Facebook sends that list in batches. getPageList asks for one batch after another until the
+ * last, so the stored list holds every page and not only the first batch.
  */
 using Facebook;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -140,22 +143,9 @@
                     client.AccessToken = _AccessToken;
 
 
-                    // The Graph result is serialized and then parsed again so that JObject
-                    // indexing can be used.
-                    JObject parsedParentObject = JObject.Parse((newclient.Get("me/accounts")).ToString());
-                    JArray onlyDataNodeArray = new JArray();
-
-                    // Each page entry is reduced to name, id and category. Nothing in this method
-                    // catches exceptions, so an entry without one of these fields, or a failed
-                    // Graph call, throws out of the handler.
-                    foreach (JToken node in parsedParentObject["data"])
-                    {
-                        JObject newChildObj = new JObject();
-                        newChildObj["name"] = (node["name"]).ToString();
-                        newChildObj["id"] = (node["id"]).ToString();
-                        newChildObj["category"] = (node["category"]).ToString();
-                        onlyDataNodeArray.Add(newChildObj);
-                    }
+                    // Nothing in this method catches exceptions, so a failure in any batch throws
+                    // out of the handler.
+                    JArray onlyDataNodeArray = getPageList(newclient);
 
                     dynamic musteri_settings = new System.Dynamic.ExpandoObject();
                     // The fb_exchange_token grant needs the app id and secret. The access_token in
@@ -169,6 +159,8 @@
 
                     _AccessToken = resultLongLivedAccessToken.access_token;
 
+                    // Reached only when every batch and the exchange have succeeded, so a failure
+                    // part-way leaves the earlier list in place.
                     // The page list is stored as a JSON string, for example
                     // [{"name":…,"id":…,"category":…}].
                     Software.AccountSession.user_data["faceb_settings"] = onlyDataNodeArray.ToString();
@@ -183,6 +175,68 @@
                     MessageBox.Show(result.ErrorDescription);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads "me/accounts" to its end and returns one entry per page, in the order Facebook
+        /// sends them. Nothing here catches exceptions, so an entry without one of the expected
+        /// fields, or a failed Graph call, throws out of the calling handler.
+        /// </summary>
+        private JArray getPageList(FacebookClient pageClient)
+        {
+            JArray pageList = new JArray();
+            HashSet<string> usedCursors = new HashSet<string>();
+
+            // The Graph result is serialized and then parsed again so that JObject indexing can
+            // be used.
+            JObject parsedBatch = JObject.Parse((pageClient.Get("me/accounts")).ToString());
+            addPages(parsedBatch, pageList);
+            string cursor = getNextCursor(parsedBatch);
+
+            // Add returns false for a cursor that was already used, so a repeated answer cannot
+            // keep the loop running.
+            while (cursor != null && usedCursors.Add(cursor))
+            {
+                dynamic batch_settings = new System.Dynamic.ExpandoObject();
+                batch_settings.after = cursor;
+
+                object batch = pageClient.Get("me/accounts", batch_settings);
+                parsedBatch = JObject.Parse(batch.ToString());
+                addPages(parsedBatch, pageList);
+                cursor = getNextCursor(parsedBatch);
+            }
+
+            return pageList;
+        }
+
+        /// <summary>
+        /// Reduces each page entry of one batch to name, id and category and appends it to
+        /// pageList.
+        /// </summary>
+        private void addPages(JObject parsedBatch, JArray pageList)
+        {
+            foreach (JToken node in parsedBatch["data"])
+            {
+                JObject newChildObj = new JObject();
+                newChildObj["name"] = (node["name"]).ToString();
+                newChildObj["id"] = (node["id"]).ToString();
+                newChildObj["category"] = (node["category"]).ToString();
+                pageList.Add(newChildObj);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cursor of the following batch, or null after the last one. The last batch
+        /// can still carry an "after" cursor, so the "next" link decides.
+        /// </summary>
+        private string getNextCursor(JObject parsedBatch)
+        {
+            string next = (string)parsedBatch.SelectToken("paging.next");
+            if (string.IsNullOrEmpty(next))
+            {
+                return null;
+            }
+            return (string)parsedBatch.SelectToken("paging.cursors.after");
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -204,17 +258,7 @@
             client.AccessToken = _AccessToken;
 
 
-            JObject parsedParentObject = JObject.Parse((newclient.Get("me/accounts")).ToString());
-            JArray onlyDataNodeArray = new JArray();
-
-            foreach (JToken node in parsedParentObject["data"])
-            {
-                JObject newChildObj = new JObject();
-                newChildObj["name"] = (node["name"]).ToString();
-                newChildObj["id"] = (node["id"]).ToString();
-                newChildObj["category"] = (node["category"]).ToString();
-                onlyDataNodeArray.Add(newChildObj);
-            }
+            JArray onlyDataNodeArray = getPageList(newclient);
 
             dynamic musteri_settings = new System.Dynamic.ExpandoObject();
             musteri_settings.grant_type = "fb_exchange_token";
